A demo organization's description can be requested in Polish, German or English, and it comes out in Polish when nothing is asked for. Its display name exists in one form only. A Polish or German demo therefore pairs a localized description with a name such as "Daily Grind" or "Demo Restaurant", which looks unfinished to the person being shown it. It should be possible to ask for the display name in a given language too, with Polish and German names for every preset and the present name for any other language. Asking without a language must keep returning today's names.

DisplayName takes a preset and nothing else, so each preset has exactly one name. Description, by contrast, takes a language as well, and the comment on its Polish table says the parameter defaults to DemoLanguage.Pl. Whoever sets up a demo can pick the language of the text but not of the heading above it. The two strings describe the same business and most likely appear close together, so the mismatch is easy to notice.

The coffee point shows it well. DisplayName(DemoOrgPreset.CoffeePoint) returns "Daily Grind", and that is the only name on offer whether the description is Polish, German or English. The fallback has the same flaw: a preset with no arm gets "Demo Restaurant", while the Polish text that goes with it opens with "Przytulna restauracja". The name is a separate fact that simply never learned about languages.

The need is for a name that can follow the description's language, without disturbing anyone who asks for the name today. The existing method always gives one answer per preset, and other code may already rely on that, perhaps comparing or storing the result. So DisplayName(preset) has to keep its signature and all its strings, and the language has to be something a caller opts into.

The obvious model is Description, with its optional language parameter. I decide against copying that shape onto DisplayName. An optional parameter needs a default, and neither choice is good. Defaulting to Polish would match Description but would silently turn "Daily Grind" into a Polish name for every present caller. Defaulting to some other language would keep the strings but leave two neighbouring methods with contradictory defaults. It would also change the compiled signature, so assemblies built against the old one would need rebuilding.

An overload that requires the language avoids all of that. A call with one argument still binds to the one-argument method, and a call with two says plainly what it wants. One small cost is that code assigning the bare method group to an implicitly typed variable would no longer compile, since there would be two candidates. A conversion to a delegate type with one preset parameter still resolves. I think the implicit form is improbable for a lookup like this, but a search for it is cheap.

Inside, the overload only chooses a table: Polish for Pl, German for De, and the existing one-argument method for everything else. That last arm matters. The existing names already serve as the English set, so a third private table would only duplicate them and invite drift. It also gives an unlisted language a sensible answer rather than an exception, in line with Description, which falls back to its English text. I can write it without naming any language member beyond the two already used.

With that, DisplayName(DemoOrgPreset.CoffeePoint, DemoLanguage.Pl) gives "Codzienna Kawa" and the De call gives "Frisch Gemahlen", while the call without a language still gives "Daily Grind". For the mall kiosk the one-argument result stays "Glow & Wick", Polish gives "Blask i Knot" and German "Schein & Docht". A preset with no arm gives "Restauracja Demo" in Polish, "Demo-Restaurant" in German, and "Demo Restaurant" otherwise.

The names should sound like places rather than dictionary entries, so I translate the idea instead of each word. The food truck becomes "Kuchnia na Kółkach" and "Küche auf Rädern", which both mean a kitchen on wheels. The pizzeria is the exception: "Forno Vivo" is Italian, and an Italian name over a pizzeria is as natural in Warsaw or Berlin as anywhere else, so it stays as it is in both tables.

That exception is also the trap. It is tempting to leave the pizzeria out of the new tables because nothing is translated, but the discard arm would then catch it and call it "Restauracja Demo" or "Demo-Restaurant". So it gets an explicit arm in each table, and the comments say why. The class comment already warns that a new preset needs an arm in every switch; that warning now has to reach the two name tables, including for names that do not vary. The worked case there also needs a word saying that its names come from the one-argument method.

The comment at the top of the file needs care too. It says Description alone picks a language and hands off to private tables, which would no longer be the whole story. I describe both dispatchers there and note that DisplayName has only two private tables plus the plain method. The summary on the one-argument DisplayName should say that its answer does not depend on the description's language, since that is precisely what a caller choosing between the two needs to know.

Polish and German names bring letters outside ASCII, such as those in "Kawowy Kącik" and "Bäckerei an der Ecke". The descriptions already contain such letters, so the source file copes with them. Whether the place that holds an organization's name accepts them as well still has to be checked before a caller switches over, though a product with Polish descriptions probably handles it. User names are a different matter: they are built from the slug prefix, which takes no language, and I leave that alone so minted names do not vary.

Tests should pin three things. First, the one-argument method returns the same strings as before, with "Glow & Wick" and "Demo Restaurant" as the handiest samples. Second, for Pl and De, every named preset yields something other than the generic name of that language, which catches a forgotten arm; the pizzeria deserves its own assertion that it is "Forno Vivo" in both. Third, an undefined language value cast from an integer returns the same as the one-argument call, and an undefined preset value yields the generic name of the language asked for.

@@ -5,7 +5,9 @@
  * come in any order and the same preset always yields the same strings and enum values. Each
  * switch ends in a discard arm, so a preset value with no arm of its own gets a generic restaurant
  * answer instead of an exception. The public Description method only picks a language and hands
- * off to one of three private per-language tables.
+ * off to one of three private per-language tables. The DisplayName overload that takes a language
+ * does the same with a private Polish and a private German table, and hands every other language
+ * to the plain DisplayName(preset).
  */
 namespace DraneTro.Contracts.Identity;
 
@@ -15,8 +17,10 @@
 /// Stall or Shop; FoodTruck stays under Gastronomy with its own FoodTruck subcategory. Cafe and
 /// Pizzeria are spelled out as Restaurant, the same value the fallback arm returns. Worked case:
 /// MallKiosk gives "kiosk", "Glow &amp; Wick", Sales and Shop, while a preset with no arm gives
-/// "restaurant", "Demo Restaurant", Gastronomy and Restaurant. A new preset needs an arm in every
-/// switch, or it quietly takes these fallbacks.
+/// "restaurant", "Demo Restaurant", Gastronomy and Restaurant. The names in that case are those of
+/// DisplayName without a language; the Polish and German name tables hold their own. A new preset
+/// needs an arm in every switch, the name tables included even when its name is the same in all
+/// languages, or it quietly takes these fallbacks.
 /// </summary>
 public static class DemoOrgPresetInfo
 {
@@ -41,7 +45,8 @@
     };
 
     /// <summary>
-    /// Display name used for the demo organization itself.
+    /// Display name used for the demo organization itself when no language is
+    /// asked for. It is the same whatever language the description is in.
     /// </summary>
     public static string DisplayName(DemoOrgPreset preset) => preset switch
     {
@@ -61,6 +66,20 @@
     };
 
     /// <summary>
+    /// Display name in the requested language, so that the name and the
+    /// description of one demo organization can match. A language with no name
+    /// table of its own gets the plain name above, much as Description falls
+    /// back to its English text.
+    /// </summary>
+    public static string DisplayName(DemoOrgPreset preset, Common.DemoLanguage language) =>
+        language switch
+        {
+            Common.DemoLanguage.Pl => DisplayNamePl(preset),
+            Common.DemoLanguage.De => DisplayNameDe(preset),
+            _ => DisplayName(preset),
+        };
+
+    /// <summary>
     /// Category the tenant is set up under — gastronomy places live under
     /// Gastronomy; a market stall, a bakery and a mall kiosk under Sales.
     /// </summary>
@@ -132,6 +151,29 @@
     };
 
     /// <summary>
+    /// Polish names, chosen by DisplayName only when it is given DemoLanguage.Pl; for example
+    /// DisplayName(DemoOrgPreset.Bakery, DemoLanguage.Pl) returns "Piekarnia na Rogu". The pizzeria
+    /// keeps its Italian name in every language, yet it is spelled out here, since without an arm
+    /// it would get the generic restaurant name.
+    /// </summary>
+    private static string DisplayNamePl(DemoOrgPreset preset) => preset switch
+    {
+        DemoOrgPreset.Kebab => "Dom Kebabu",
+        DemoOrgPreset.CoffeeShop => "Kawowy Kącik",
+        DemoOrgPreset.FoodTruck => "Kuchnia na Kółkach",
+        DemoOrgPreset.MarketStall => "Stoisko na Targu",
+        DemoOrgPreset.FastFood => "Szybki Kęs",
+        DemoOrgPreset.Cafe => "Kawiarnia Bianca",
+        DemoOrgPreset.Bakery => "Piekarnia na Rogu",
+        DemoOrgPreset.Pizzeria => "Forno Vivo",
+        DemoOrgPreset.BarPub => "Miedziany Kran",
+        DemoOrgPreset.FoodHall => "Kuchnia w Hali",
+        DemoOrgPreset.CoffeePoint => "Codzienna Kawa",
+        DemoOrgPreset.MallKiosk => "Blask i Knot",
+        _ => "Restauracja Demo",
+    };
+
+    /// <summary>
     /// Polish text, which is what Description returns when no language argument is passed, because
     /// its parameter defaults to DemoLanguage.Pl; Description(DemoOrgPreset.Bakery) therefore
     /// yields the Polish bakery sentence below. The arms cover the same twelve presets as the
@@ -157,6 +199,28 @@
     };
 
     /// <summary>
+    /// German names, chosen by DisplayName only when it is given DemoLanguage.De; for example
+    /// DisplayName(DemoOrgPreset.MarketStall, DemoLanguage.De) returns "Marktstand". The arms match
+    /// those of the Polish name table one for one, the unchanged pizzeria name included.
+    /// </summary>
+    private static string DisplayNameDe(DemoOrgPreset preset) => preset switch
+    {
+        DemoOrgPreset.Kebab => "Kebabhaus",
+        DemoOrgPreset.CoffeeShop => "Kaffee-Ecke",
+        DemoOrgPreset.FoodTruck => "Küche auf Rädern",
+        DemoOrgPreset.MarketStall => "Marktstand",
+        DemoOrgPreset.FastFood => "Schneller Happen",
+        DemoOrgPreset.Cafe => "Café Bianca",
+        DemoOrgPreset.Bakery => "Bäckerei an der Ecke",
+        DemoOrgPreset.Pizzeria => "Forno Vivo",
+        DemoOrgPreset.BarPub => "Zum Kupferhahn",
+        DemoOrgPreset.FoodHall => "Hallenküche",
+        DemoOrgPreset.CoffeePoint => "Frisch Gemahlen",
+        DemoOrgPreset.MallKiosk => "Schein & Docht",
+        _ => "Demo-Restaurant",
+    };
+
+    /// <summary>
     /// German text, chosen by Description only for DemoLanguage.De; for example
     /// Description(DemoOrgPreset.Pizzeria, DemoLanguage.De) returns the wood-fired oven sentence
     /// below. Its twelve named arms match those of the Polish and English tables one for one, and
